Called without a client, the Planner tool writes at most 60 plans and says nothing about the rest, so the agent takes a cut list for the whole one and has no way to reach the others. Let it pass an optional starting position, `desde`, counted from 1, and have a partial list close by saying which plans it shows, out of how many, and how to continue. A position past the end should say so, and an invalid one should be an error. With a client `desde` has no effect. Lists that fit today keep their exact text.

When the tool is called without a client, it asks the planner service for the plans, optionally narrowed by `tipo`, and hands the whole list to `Planes`. That method writes a heading and then one row per plan, but the loop runs over `planes.Take(60)`. Whatever comes after the sixtieth plan is dropped, and the text ends right after the last row. The comment above the loop admits as much: nothing tells the reader that more exist.

That matters more here than it would on a screen. The reader is an agent, and the tool description sends it to this very form of the call to find out which plans there are. If a client's plan sits at position 64, the agent has good reason to conclude that the client has no plan. The data is already in memory at that point, since the list arrives complete and its `Count` is known, so the loss happens purely in the formatting.

Two things are missing, then: a sign that the list is cut, and a way to get the remainder. A sign alone would be honest but would leave the agent stuck, because `tipo` is the only narrowing this branch passes on and one type may well hold more than 60 plans too. A way to continue without a sign would rarely be used, since nothing would prompt it. I want both, with the closing line giving the exact value to use next.

The simplest alternative is to drop the limit or raise it. I prefer to leave 60 as it is: it keeps one answer to a manageable size, and the tool's declared output limits probably count on something of the sort. A higher number also only moves the point at which plans vanish silently. The number does get a name, `PlanesPorLlamada`, because the loop, the closing line and the argument's description all have to agree on it.

I also consider a page number instead of a position. A page only means something if the caller knows the page size, while a position can be read straight off the previous answer: shown up to 60, continue at 61. Counting from 1 matches how the closing line reads to a person, so the loop skips `desde - 1` plans and takes up to 60 from there.

With 75 plans the difference is easy to see. Today the call gives the heading and 60 rows, and plans 61 to 75 are unreachable. Afterwards the same call gives the same heading and rows, then a blank line and "Planes 1 a 60 de 75. Para ver los que siguen, repetí la llamada con los mismos argumentos y desde = 61." Calling again with `desde` at 61 gives the 15 remaining rows and closes with "Planes 61 a 75 de 75.", without inviting another call.

With 12 plans and no `desde`, nothing changes at all. `hasta` is 12, which is not below the count, and `desde` is 1, so the closing line is left out and the text matches today's character for character. The same holds at exactly 60 plans, where `hasta` equals the count; 61 is the first size at which the default call gains the line. The wording says to repeat the same arguments because a `tipo` given the first time has to be given again, otherwise the positions would refer to a different list.

A position beyond the end needs its own answer. Skipping past everything would leave a bare heading, which looks like an empty planner. So `desde` at 76 over 75 plans yields "No hay planes a partir del 76: la lista tiene 75." I keep this as a normal result rather than an error, since the request is well formed and plans may simply have been closed between two calls. The existing message for a list with no plans still comes first, whatever the position. This check also guarantees that `desde` never exceeds the count when the range is calculated, so the sum cannot overflow.

Reading the argument takes a little care. I don't know whether `ToolArguments` has an integer reader, so I read the `JsonElement` directly with the standard library instead of assuming one. A missing value, a null or a blank string means 1. Models sometimes send numbers as strings, so both 61 and "61" are accepted. Everything else, such as 0, -5, 2.5 or "abc", returns an error stating that it must be a whole number from 1 upwards. Falling back to 1 silently would repeat the first stretch and could set the agent going in circles.

The value is read inside the branch without a client, before the plans are requested, so a bad position costs no plan query. It also means that a call with a client never looks at `desde`, not even to reject it. The argument's own description says that it only counts when listing, which seems better than failing a perfectly good plan read over a leftover argument.

Continuing by position does assume that the service returns plans in the same order from one call to the next. That is probably so, but it still has to be checked in `PlanesAsync`. Even with a fixed order, a plan that appears or disappears between calls can shift the others by one place. I accept that: the total in each closing line lets the agent notice a change, and keeping a snapshot between calls would be far too much for a listing.

Some text has to follow the behaviour. The tool description should mention that a cut list says how to continue, since that is what the model reads before choosing arguments. The comment at the top of the class file should say that only a stretch is formatted, and the one above the loop becomes false and needs replacing. The constructor keeps its parameters, so both the service registration and the MCP server, which builds the tool through `ActivatorUtilities`, go on working untouched.

Tests should pin the boundaries: 60 plans without a closing line, 61 plans with one that points to 61, and the second stretch of 75 holding exactly plans 61 to 75 with no repeat and no gap. They should also cover a position one past the end, an empty list combined with a high `desde`, the string form of the number, the rejected values, and a call with a client where an invalid `desde` makes no difference.

@@ -1,10 +1,12 @@
 /*
  * Exposes an agent tool that reads a Planner plan in one call. ExecuteAsync first loads the
  * commercial catalogs and resolves the optional task type against them. Without a client it lists
- * the plans through PlanesAsync and formats them with Planes. With a client it resolves the
- * account and hands the building of the text to McpPlanner.ArmarAsync. Three expected exception
+ * the plans through PlanesAsync and formats one stretch of them with Planes, starting at the
+ * optional position that LeerDesde reads. With a client it resolves the account and hands the
+ * building of the text to McpPlanner.ArmarAsync. Three expected exception
  * types become error results instead of propagating.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +26,9 @@
 {
 	public const string ToolName = "planner_plan";
 
+	/// <summary>Cuántos planes entran como máximo en una respuesta cuando se listan sin cliente.</summary>
+	private const int PlanesPorLlamada = 60;
+
 	public ToolDescriptor Descriptor { get; } = new()
 	{
 		Name = ToolName,
@@ -31,7 +36,8 @@
 			"Lee de una vez un plan entero del Planner: las tareas de un cliente (y, si se pide, de un tipo, como\r\n" +
 			"\"Implementación\" o \"Desarrollo\"), agrupadas por etapa, cada tarea abierta con su descripción, checklist,\r\n" +
 			"etiquetas, vencimiento, responsable y los últimos comentarios. Usala al empezar a trabajar sobre un plan y\r\n" +
-			"cuando haga falta refrescarlo. Para ver qué planes hay, llamala sin cliente.",
+			"cuando haga falta refrescarlo. Para ver qué planes hay, llamala sin cliente; si la lista no entra entera,\r\n" +
+			"la última línea dice con qué \"desde\" seguir.",
 		ParametersSchema = new JsonObject
 		{
 			["type"] = "object",
@@ -51,6 +57,13 @@
 				{
 					["type"] = "boolean",
 					["description"] = "Listar también las cerradas (una línea cada una)."
+				},
+				["desde"] = new JsonObject
+				{
+					["type"] = "integer",
+					["description"] =
+						$"Sólo al listar los planes (sin cliente): posición del primero a mostrar, contando desde 1. " +
+						$"Se muestran hasta {PlanesPorLlamada} por llamada (opcional)."
 				}
 			}
 		},
@@ -85,8 +98,16 @@
 
 			if (string.IsNullOrEmpty(cliente))
 			{
+				// The position only matters for the listing, so it is neither read nor checked when
+				// there is a client.
+				(int desde, string? errorDesde) = LeerDesde(arguments);
+				if (errorDesde is not null)
+				{
+					return ToolResult.Error(errorDesde);
+				}
+
 				List<CrmPlannerPlanDTO> planes = await planner.PlanesAsync(alias, tipo, cancellationToken);
-				return ToolResult.Ok(Planes(planes));
+				return ToolResult.Ok(Planes(planes, desde));
 			}
 
 			(int cuenta, _, string? error) = await CrmComercialToolComun.CuentaAsync(comercial, alias, cliente, cancellationToken);
@@ -109,16 +130,48 @@
 		}
 	}
 
-	private static string Planes(List<CrmPlannerPlanDTO> planes)
+	/// <summary>
+	/// Posición (desde 1) del primer plan a listar. Si no viene, o viene vacía, es 1; acepta el número
+	/// también como texto.
+	/// </summary>
+	private static (int Desde, string? Error) LeerDesde(JsonElement arguments)
+	{
+		if (arguments.ValueKind != JsonValueKind.Object
+			|| !arguments.TryGetProperty("desde", out JsonElement valor)
+			|| valor.ValueKind == JsonValueKind.Null)
+		{
+			return (1, null);
+		}
+
+		string texto = valor.ValueKind == JsonValueKind.String
+			? (valor.GetString() ?? string.Empty).Trim()
+			: valor.GetRawText();
+		if (texto.Length == 0)
+		{
+			return (1, null);
+		}
+
+		// NumberStyles.None admits digits only, so signs and decimals are rejected here.
+		return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out int desde) && desde >= 1
+			? (desde, null)
+			: (1, "\"desde\" tiene que ser un número entero, de 1 en adelante.");
+	}
+
+	private static string Planes(List<CrmPlannerPlanDTO> planes, int desde)
 	{
 		if (planes.Count == 0)
 		{
 			return "No hay planes con tareas abiertas o recientes.";
 		}
 
+		if (desde > planes.Count)
+		{
+			return $"No hay planes a partir del {desde}: la lista tiene {planes.Count}.";
+		}
+
 		var sb = new StringBuilder("# Planes\n");
-		// At most 60 plans are written, and nothing tells the reader that more exist.
-		foreach (CrmPlannerPlanDTO p in planes.Take(60))
+		// Only one stretch of the list is written; the closing line below tells when there is more.
+		foreach (CrmPlannerPlanDTO p in planes.Skip(desde - 1).Take(PlanesPorLlamada))
 		{
 			// Optional segments are dropped when empty. For example, 3 open, 0 overdue and 5
 			// completed, with no types or assignees, gives "- N (cuenta 12): 3 abiertas, 5
@@ -130,6 +183,19 @@
 				.Append(p.Responsables.Count > 0 ? " · " + string.Join(", ", p.Responsables) : string.Empty)
 				.Append('\n');
 		}
+
+		// A list that fits whole gets no closing line.
+		int hasta = Math.Min(planes.Count, desde - 1 + PlanesPorLlamada);
+		bool quedanMas = hasta < planes.Count;
+		if (desde > 1 || quedanMas)
+		{
+			sb.Append($"\nPlanes {desde} a {hasta} de {planes.Count}.");
+			if (quedanMas)
+			{
+				sb.Append($" Para ver los que siguen, repetí la llamada con los mismos argumentos y desde = {hasta + 1}.");
+			}
+			sb.Append('\n');
+		}
 		return sb.ToString();
 	}
 }
